A record can take numbers, characters and text as attributes, but there is no way to store a run of raw bytes as one attribute. Passing bytes off as text is unsafe, because blank-looking content is reduced to an empty value and an odd number of bytes does not fit UTF-16.

Please let callers add a byte array as a single, length-prefixed attribute that counts correctly towards the record's attribute count and size. It should also be possible to write such a block directly and to know its size beforehand, as with strings. Existing calls and the bytes they produce must not change.

The attribute methods each take one value, append it to the in-memory buffer and keep the count and byte total in step. The only one that handles variable length is the string overload, which goes through WriteString: a ushort byte length, then the text in Encoding. Nothing does the same for bytes that are already bytes, so a hash, a key blob or an embedded constant has no natural home in a record.

The obvious workaround is to turn the bytes into a string, and WriteString makes that lossy. It treats whitespace-only text like null and writes a bare zero length. Take the two bytes 20 00. Read as UTF-16 they are a single space, so the present lines write 00 00 and return 2, and the content is gone. With a proper binary path the same input gives 02 00 20 00 and a total of 4. Three bytes such as 01 02 03 are worse still, since they do not make up whole UTF-16 units; written as a block they simply become 03 00 01 02 03, a total of 5.

I want the layout to be the one strings already use: a ushort length followed by that many bytes. A reader that can step over a string can then step over a block the same way, and no new marker or header field is needed. The attribute itself carries no type tag, so whoever reads the record has to know that a given position holds bytes rather than text. That is already so for text against numbers, so I see no reason to invent tagging here.

The tempting shape is another AddAttribute overload taking byte[]. I decide against it because of overload resolution: a call written as AddAttribute(null) picks the string overload today, and with a second reference-type overload of equal standing it would stop compiling. A separate name, AddBinaryAttribute, avoids that entirely, and I put the reason in its comment so nobody folds it back in later. The companions, WriteBinary and GetBinaryByteCount, follow the same naming, which keeps a null argument to WriteString or GetByteCount unambiguous as well.

For the writing itself I do not want two copies of the prefix logic. Once text is encoded, WriteString is just a block write, so it can decide whether the text is blank, encode it if not, and hand the result to WriteBinary. Blank text passes null, which WriteBinary turns into the zero length and the return value 2, as now. Text that is not blank always encodes to at least one byte, so it never falls into the empty branch by accident. "AB" still gives the length 4 and its four bytes.

Null and empty arrays both become a bare zero length and still count as an attribute of 2 bytes, matching blank strings. A reader cannot tell the two apart, which I accept for consistency. A null writer returns 0, and AddBinaryAttribute counts only when the returned length is above zero, so the count and the total move only when something was written. An array longer than a ushort can express goes through the same ConvertTo<ushort> call as long text; how that conversion reacts still has to be checked, but blocks and strings will at least behave alike, and the conversion happens before any byte is written.

GetBinaryByteCount matters because header sizes are worked out before writing. CompositeStream derives from this class and overrides WriteHeader, so a subclass that wants a block in its header needs both the writer and the prediction, and the two must agree. The prediction is 2 plus the array length, or 2 for null. The comment at the top of the file also has to mention the new way in, since it describes how values reach the buffer.

Tests should pin the exact bytes and the returned total for 20 00, for a three-byte array, and for null and empty input, and check that GetBinaryByteCount equals what WriteBinary returns each time. One more should add a block between two other attributes and confirm that Size matches the number of bytes Write produces. For strings, "AB", null and a single space should be compared against today's output, because WriteString now takes a different route to the same result.

@@ -1,7 +1,7 @@
 /*
  * Serializes one record as a fixed binary header followed by a block of attribute bytes.
- * AddAttribute calls append values to a private in-memory buffer through a BinaryWriter using
- * UTF-16 (Encoding.Unicode), and they keep a running count and byte total. WriteHeader emits that
+ * AddAttribute and AddBinaryAttribute append values to a private in-memory buffer through a UTF-16
+ * BinaryWriter (Encoding.Unicode), and keep a running count and byte total. WriteHeader emits that
  * count and total so a reader can size or skip the record, and Write puts the header and then the
  * buffered bytes onto the caller's writer. Subclasses extend the header by overriding HeaderSize
  * and WriteHeader together, and Size has to keep matching the bytes Write actually produces.
@@ -253,6 +253,21 @@
 			AttributeListSize += Marshal.SizeOf(value);
 		}
 
+		/// <summary>
+		/// Appends raw bytes as one attribute, laid out like a string: a ushort length, then the
+		/// bytes. It has its own name because a byte[] overload of AddAttribute would make
+		/// AddAttribute(null) ambiguous with the string one.
+		/// </summary>
+		public void AddBinaryAttribute(byte[] value)
+		{
+			int len = WriteBinary(AttributeWriter, value);
+			if(len > 0)
+			{
+				AttributeCounter++;
+				AttributeListSize += len;
+			}
+		}
+
 		public void AddAttribute(string value)
 		{
 			// WriteString returns 0 only when AttributeWriter is null, as after Dispose; a blank
@@ -275,15 +290,26 @@
 		{
 			if (null == writer) return 0;
 
+			byte[] bytes = string.IsNullOrWhiteSpace(text) ? null : Encoding.GetBytes(text);
+			return WriteBinary(writer, bytes);
+		}
+
+		/// <summary>
+		/// Writes a ushort byte-length prefix, then the bytes unchanged, and returns the total.
+		/// A null or empty array becomes a bare zero length of 2 bytes, as blank text does.
+		/// </summary>
+		public int WriteBinary(BinaryWriter writer, byte[] bytes)
+		{
+			if (null == writer) return 0;
+
 			ushort len = 0;
 
-			if(string.IsNullOrWhiteSpace(text))
+			if(bytes == null || bytes.Length == 0)
 			{
 				writer.Write(len);
 				return 2;
 			}
 
-			byte[] bytes = Encoding.GetBytes(text);
 			len = bytes.Length.ConvertTo<ushort>();
 			writer.Write(len);
 			writer.Write(bytes);
@@ -301,6 +327,16 @@
 
 			return 2 + Encoding.GetByteCount(text);
 		}
+
+		/// <summary>
+		/// Predicts WriteBinary's return value without writing, as GetByteCount does for text.
+		/// </summary>
+		public int GetBinaryByteCount(byte[] bytes)
+		{
+			if (bytes == null) return 2;
+
+			return 2 + bytes.Length;
+		}
 		#endregion
 	}
 }
